The message board scrolls at one fixed pace: every queued message is shown for `scrollspeed` seconds, however many are waiting. When a burst of codes arrives, such as a round of votes or several players acting at once, the board can fall many seconds behind the game. Players then read stale notices long after the events they describe.

I would like an optional catch-up mode. When more than a configurable number of messages are waiting, the board should advance faster, at a configurable pace, until the backlog shrinks. It should then return to the normal pace. With the option left at its default, the board must behave exactly as it does now.

Today the single `ReadQueue` coroutine takes the value at `queueread` and hands it to `PushStripMessageFromQueue`. It then waits `new WaitForSeconds(scrollspeed)` before it clears that slot to 100 and moves on. The delay is the same for every message, so the time to drain the queue grows linearly with its length. Nothing in the reader looks at how much is still pending, and that is why a burst leaves the board lagging.

I want to measure the backlog at the moment the wait starts and choose the delay from it. The obvious source would be the two indices, taking the distance from `queueread` to `queuefill`. The write index wraps back to 0 after the last slot, though, and `PushStripMessage` overwrites whatever is there. A full ring and an empty ring therefore give the same index distance. A safer count is the one the reader itself relies on: the number of slots that do not hold the empty marker 100. `ReadQueue` keeps reading until it meets such a slot, so the non-100 slots are exactly what it still has to show. I will add a small public `QueuedMessages` method that counts them. It loops over only 100 floats once per displayed message, which is negligible.

One subtlety is that a slot is cleared only after its display delay. When the wait begins, the message currently on screen is still in its slot and is counted. The delay helper, `ScrollDelay`, therefore subtracts one, so the threshold means "messages waiting behind the one on screen". The new delay is `Mathf.Min(catchupspeed, scrollspeed)`. This way a careless setting where the catch-up pace is slower than the normal pace can never slow the board down.

The option is carried by two new public fields next to `scrollspeed`, so they show in the inspector with the other tuning values. `catchupspeed` defaults to 0.3 in the constructor. `catchupbacklog` defaults to 0, and 0 means the feature is off. I keep it off by default so existing scenes, and the test setup that only adds the component and assigns colours, get exactly today's timing. With `catchupbacklog` at 0, `ScrollDelay` returns `scrollspeed` unchanged.

The header comment at the top of the file says the reader drains one message per `scrollspeed` seconds. That is no longer the whole story, so I will amend it to mention the faster pace when the backlog is long. The comment in `ReadQueue` about clearing a slot after its display delay stays true, because the clearing order does not change.

Here is a worked example with 30 messages queued at once, `scrollspeed` 0.8 and nothing pushed during the drain. The present code takes 30 × 0.8 = 24 seconds. With `catchupbacklog` 5 and `catchupspeed` 0.3, the first message sees 29 waiting behind it and gets 0.3 s. The same holds while the waiting count is 29 down to 6, which covers 24 messages and 7.2 s. The last six see 5 down to 0 waiting and get 0.8 s each, 4.8 s. The total is 12 seconds, and the tail of the queue still reads at the normal pace.

The delay is chosen once, when a message goes on screen, after the pause loop has finished. A pause therefore neither shortens nor counts toward the wait. Messages pushed during a wait are picked up on the next choice, which is what I want. The duplicate-90 rule in `PushStripMessageFromQueue` returns early but still takes a full delay slot in `ReadQueue`. That is unchanged, and such codes also count toward the backlog, which seems right because they occupy the queue. A `catchupspeed` of 0 simply makes `WaitForSeconds` resume on the next frame, which is acceptable for someone who wants instant catch-up.

A test should pin down three cases. First, with `catchupbacklog` 0 the delay equals `scrollspeed` whatever the queue holds. Second, with a threshold of 5 and seven non-empty slots (six waiting), the delay is the smaller of the two speeds. Third, with exactly six non-empty slots (five waiting), it stays at `scrollspeed`. That third case confirms the comparison is strictly greater than and that the on-screen message is excluded. `QueuedMessages` should return 0 right after `resetMQ`.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-strip scrolling message board. Float message codes come in through
  * PushStripMessage and go into a 100-slot ring buffer, where the value 100 marks an empty slot. A
- * single ReadQueue coroutine drains that buffer, one message per scrollspeed seconds, and waits
+ * single ReadQueue coroutine drains that buffer, one message per scrollspeed seconds (or per
+ * catchupspeed seconds while more than catchupbacklog messages wait), and waits
  * while the board is paused. Each message shifts into the four-slot messages array, and
  * UpdateMessages turns those codes into strip textures and fill colours.
  */
@@ -19,6 +20,10 @@
     public Color32[] colorPlayers;
     public Color32[] colorFrames;
     public float scrollspeed;
+    // When more than catchupbacklog messages wait behind the one on screen, the board scrolls
+    // every catchupspeed seconds instead of scrollspeed. A catchupbacklog of 0 turns this off.
+    public float catchupspeed;
+    public int catchupbacklog;
     public Transform sono;
     public Transform voteShield;
     public Transform boardframe;
@@ -42,6 +47,8 @@
     public MboardMGMT()
     {
         scrollspeed = 0.8f;
+        catchupspeed = 0.3f;
+        catchupbacklog = 0;
         mycol0 = 9;
     }
 
@@ -154,7 +161,7 @@
                 yield return new WaitForSeconds(0.2f);
             }
             PushStripMessageFromQueue(nextmessage);
-            yield return new WaitForSeconds(scrollspeed);
+            yield return new WaitForSeconds(ScrollDelay());
             // A slot is cleared only after its display delay. The read index then wraps around and
             // reading goes on until it meets an empty slot.
             messagesqueue[queueread] = 100;
@@ -166,6 +173,33 @@
             nextmessage = messagesqueue[queueread];
         }
         reading = false;
+    }
+
+    public virtual int QueuedMessages()
+    {
+        // Counts every slot that does not hold the empty marker, which is exactly what ReadQueue
+        // still has to show, including the message it is displaying now.
+        int count = 0;
+        for (int i = 0; i < messagesqueue.Length; i++)
+        {
+            if (messagesqueue[i] != 100)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public virtual float ScrollDelay()
+    {
+        // The message on screen is still in its slot, so it is not counted as waiting. Catching
+        // up never makes the board slower than scrollspeed.
+        int waiting = QueuedMessages() - 1;
+        if (catchupbacklog > 0 && waiting > catchupbacklog)
+        {
+            return Mathf.Min(catchupspeed, scrollspeed);
+        }
+        return scrollspeed;
     }
 
     public virtual void ShieldVote(bool onoff)
